The caster's repeating effects get weaker as the frame rate drops. Each interval timer restarts from its full interval when it fires, so overshoot is lost and a long frame yields one pulse where several were due. The spinning beams are tested only at the angle where a frame ends, so distant enemies can be skipped.

Curse and aura damage should land as often as the elapsed time calls for, never beyond the effect's remaining duration. Knockback, pulls, pillars and drawn lines should keep their rhythm, at most once per frame. Beams should hit whatever they sweep across.

The timed effects share one pattern. A duration timer and an interval timer are both reduced by deltaTime, and when the interval timer reaches zero or less the effect fires and the timer is assigned its full interval again. The curse does this with 0.15, the aura with 0.5, the frost field with 0.4, the implosion pull with 0.1, the pillar with 6, and the chain lines and beam tracers with 0.14 and 0.06. The summary on Tick2 says so openly: timers are never caught up.

The assignment is where time leaks away. Suppose CurseTickTimer stands at 0.02 and a frame of 0.1 arrives. The timer goes to -0.08, one pulse fires, and the timer becomes 0.15, so 0.08 of elapsed time is forgotten. Adding the interval instead would leave 0.07. The loss recurs at nearly every pulse, and it grows with frame length, which makes the damage of an effect depend on how smoothly the game runs.

Over a whole effect the difference is easy to see. Take a curse lasting 1 with its tick timer starting at 0, in frames of 0.1. Under the present lines it fires on the first frame and then on every second one, because one frame of 0.1 does not use up 0.15 and two frames do. That is five pulses. By the clock, pulses belong at 0, 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, which is seven. With the remainder kept, the same frames produce those seven.

Keeping the remainder is not quite enough when a single frame is longer than the interval. With CurseTickTimer at 0.05, plenty of duration left and a frame of 0.4, the timer goes to -0.35. Three pulses fall inside that frame, yet the present code fires one. I want a small pure function that turns a counted-down timer into the number of pulses owed: none while it is positive, otherwise one plus the whole intervals it has run past zero. Here that gives three, and adding three intervals back leaves 0.10.

Catching up creates a new hazard at the end of an effect. If the curse has 0.1 left, the tick timer is at 0.05 and the frame is 0.4, counting the full frame would award three pulses, two of them after the curse has expired. So the interval timer should only be charged with the smaller of the frame and the remaining duration. That leaves -0.05 and one pulse. The duration timers themselves still lose the full deltaTime, so the moment of expiry does not move. The consequence is that a last frame which today fires because of time beyond the expiry no longer does, and that is correct.

Not every effect should repeat inside a frame. Curse and aura pulses deal damage, and each one counts. The implosion pull sets a velocity from the enemy's current position, so setting it twice in the same frame achieves nothing. The frost knockback is probably similar, since it passes the same fixed values every time, and stacking it could turn a hitch into an oversized shove. For these, and for the chain lines and tracers, I run the body once when anything is due and carry the remainder forward.

I considered multiplying the damage by the number of pulses and hitting once. It would be cheaper, but the damage helpers probably apply per-hit rules, and the aura has floors of 1 on its amounts, so one large hit need not equal several small ones. Repeating the pulse keeps each hit the size it is today. It also rechecks IsAlive and IsTargetable for every pulse, so an enemy killed by the first is skipped by the second.

The aura needs one extra thought, because it also damages the caster when the caster stands within 700 of BlastCenter. A frame that owes several pulses could kill the caster on the first, and the later ones should not keep striking on behalf of a dead caster. I stop the repetition after a pulse once IsDead2 holds. The check belongs at the end of the loop body, so the first pulse still runs all its steps, exactly as now. The shockwave ring and rising particles share one centre, so I draw them only for the first pulse of a frame.

The pillar differs in having no duration in these lines, just an interval of 6. Adding 6 instead of assigning it is all it needs. A frame long enough to owe two pillars would leave the timer at or below zero, so the second one drops on the next frame. That is preferable to two pillars striking the same spot at the same instant, and a frame that long is an extreme case anyway.

The beams lose hits in another way. SpinAngle advances by 4.1887903 times deltaTime, and then each of the six directions is tested once, at the new angle. Whatever lay between the old and the new angle is never examined. The allowance is 110 either side of the line plus 0.35 per enemy level. With a frame of 1/30 the step is about 0.1396 radians, so at a distance of 2800 consecutive directions are roughly 391 apart, and an enemy midway sits about 195 off both lines. Even a level 100 enemy, with its allowance of 145, slips through. A following beam may still catch it, but that is luck.

I could test enemies against the swept sector analytically, but that means reasoning about angle wrap and about the width around both edges. Splitting the turn into smaller steps reuses the existing test unchanged. Samples no more than 220 divided by the reach apart leave a perpendicular gap of at most 110, even at the tip. For the frame of 1/30 and a reach of 3000 that gives two steps, and the midway enemy at 2800 then lies on the line of the first step and is hit. At 1/60 the quotient is about 0.95, so there is a single step and the work per frame is what it is today.

Two details bound that work. When no layout is active the reach comes from ScaledDamage, whose upper limit I do not know, so I size the steps for at most 3000. HitEnemyIds still allows each enemy one hit per spin, so the extra samples cannot multiply damage. The sweep is also limited to the time the spin has left, so a long final frame does not turn the beams past the end. Because the hit test now sits inside another loop, I move it into its own method, with the beam direction computed in one place for both hits and tracers. The tracers then come after all hits and follow the final angle, as they do now.

Tick2 is called with just dt from the caster's dash and timer code, and its signature stays as it is. What players will notice is balance: curse and aura deal somewhat more total damage at low frame rates, including the aura's damage to the caster. I rewrite the summary on Tick2, since its claim about never catching up becomes false. The blessing scan only refreshes a flag, so I leave it restarting and say so there.

Tests should pin the pulse count first: a positive timer owes none, exactly zero owes one, and -0.35 against 0.15 owes three. Next, a curse of 1 should give the same number of pulses in frames of 0.1 and in much smaller frames; that duration is not a multiple of 0.15, so float rounding cannot tip the total. A final frame longer than the remaining duration should give no pulses past expiry. An enemy at 2800, midway between two beam angles, should take one spin hit at 1/30, and only one for the whole spin. Finally, a caster killed by the first of several aura pulses should see no second one.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Called with the time elapsed since the last frame, in the same units as every timer
-        /// below. Timers are only decremented, never caught up: if one frame is longer than an
-        /// interval, that interval still fires once and then resets.
+        /// below. Interval timers carry their overshoot into the next interval. Curse and aura
+        /// pulses that fall due within one long frame all fire in that frame. Knockback, pulls,
+        /// pillars and drawn lines fire at most once per frame. The blessing scan only refreshes
+        /// a flag, so its timer simply restarts.
         /// </summary>
         private void Tick2(float deltaTime)
         {
@@ -47,15 +49,19 @@
             }
             if (this.ArcaneTimer > 0f)
             {
+                // Only the time the curse still had left counts toward pulses, so a long last
+                // frame cannot fire any that fall after its end.
+                float curseElapsed = Math.Min(deltaTime, this.ArcaneTimer);
                 this.ArcaneTimer -= deltaTime;
-                this.CurseTickTimer -= deltaTime;
+                this.CurseTickTimer -= curseElapsed;
                 Color curseColor = new Color(200, 150, 255);
-                // The curse particle spawns on every active frame. Only the damage pulse below is
-                // limited to one per 0.15.
+                // The curse particle spawns on every active frame. Only the damage pulse below
+                // follows the 0.15 interval.
                 particles?.SpawnCustomParticle(this.Position, new Vector2(0f, -60f), BetaFactor, curseColor, 7f, 1f, 0f);
-                if (this.CurseTickTimer <= 0f)
-                {
-                    this.CurseTickTimer = 0.15f;
+                int cursePulses = CountDuePulses(this.CurseTickTimer, 0.15f);
+                this.CurseTickTimer += cursePulses * 0.15f;
+                for (int pulse = 0; pulse < cursePulses; pulse++)
+                {
                     foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
                     {
                         // The distance test is inclusive: an enemy exactly 170 away from the
@@ -70,13 +76,15 @@
             }
             if (this.AuraTimer > 0f)
             {
+                float auraElapsed = Math.Min(deltaTime, this.AuraTimer);
                 this.AuraTimer -= deltaTime;
-                this.AuraPhase -= deltaTime;
+                this.AuraPhase -= auraElapsed;
+                int auraPulses = CountDuePulses(this.AuraPhase, 0.5f);
+                this.AuraPhase += auraPulses * 0.5f;
                 // Every 0.5 the aura runs three steps around BlastCenter: it absorbs damage on the
                 // caster, affects buildings, and damages enemies within 700.
-                if (this.AuraPhase <= 0f)
-                {
-                    this.AuraPhase = 0.5f;
+                for (int pulse = 0; pulse < auraPulses; pulse++)
+                {
                     Color auraColor = new Color(255, 235, 150);
                     if (Vector2.Distance(this.Position, this.BlastCenter) <= 700f)
                     {
@@ -119,19 +127,31 @@
                             session.ApplyDamage(enemy, 1.1f, auraDamage);
                         }
                     }
-                    particles?.SpawnShockwaveRing(this.BlastCenter, 700f, auraColor, 0.6f, 8f);
-                    particles?.SpawnGlowingUpwardParticles(this.BlastCenter, 8, auraColor, 2f);
+                    // All pulses of one frame share a centre, so the visuals are drawn once.
+                    if (pulse == 0)
+                    {
+                        particles?.SpawnShockwaveRing(this.BlastCenter, 700f, auraColor, 0.6f, 8f);
+                        particles?.SpawnGlowingUpwardParticles(this.BlastCenter, 8, auraColor, 2f);
+                    }
+                    // The aura also hurts the caster. Once that kills it, the remaining pulses of
+                    // this frame are dropped.
+                    if (this.IsDead2())
+                    {
+                        break;
+                    }
                 }
             }
             if (this.FrostTimer > 0f)
             {
+                float frostElapsed = Math.Min(deltaTime, this.FrostTimer);
                 this.FrostTimer -= deltaTime;
-                this.FrostInterval -= deltaTime;
+                this.FrostInterval -= frostElapsed;
+                int frostPulses = CountDuePulses(this.FrostInterval, 0.4f);
                 // Every 0.4 each live, targetable enemy within 800 of FrostCenter gets knockback,
-                // then the ring and snowfall are drawn.
-                if (this.FrostInterval <= 0f)
-                {
-                    this.FrostInterval = 0.4f;
+                // then the ring and snowfall are drawn. Several pulses due at once do not stack.
+                if (frostPulses > 0)
+                {
+                    this.FrostInterval += frostPulses * 0.4f;
                     Color frostColor = new Color(150, 225, 255);
                     foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
                     {
@@ -276,7 +296,9 @@
                 this.PillarTimer -= deltaTime;
                 if (this.PillarTimer <= 0f)
                 {
-                    this.PillarTimer = 6f;
+                    // Adding the interval keeps the overshoot. If a second pillar is already due,
+                    // it drops on the next frame.
+                    this.PillarTimer += 6f;
                     // FindNearestTarget returns a tuple, and only its first item, the enemy, is
                     // used. The search radius is 1100.
                     Enemy target = this.FindNearestTarget(this.Position, 1100f, session.Grid).Item1;
@@ -315,7 +337,7 @@
                 this.ChainTickTimer -= deltaTime;
                 if (this.ChainTimer > 0f && this.ChainTickTimer <= 0f)
                 {
-                    this.ChainTickTimer = 0.14f;
+                    this.ChainTickTimer += CountDuePulses(this.ChainTickTimer, 0.14f) * 0.14f;
                     Color chainColor = new Color(200, 40, 70);
                     for (int link = 0; link < this.ChainedEnemies.Count; link++)
                     {
@@ -337,14 +359,17 @@
             }
             if (this.ImplosionTimer > 0f)
             {
+                float implosionElapsed = Math.Min(deltaTime, this.ImplosionTimer);
                 this.ImplosionTimer -= deltaTime;
-                this.ImplosionTickTimer -= deltaTime;
+                this.ImplosionTickTimer -= implosionElapsed;
                 Color implosionColor = new Color(170, 90, 255);
+                int pullPulses = CountDuePulses(this.ImplosionTickTimer, 0.1f);
                 // Every 0.1 each live, targetable enemy between 50 and 900 from ImplosionCenter
-                // has its velocity set toward the centre.
-                if (this.ImplosionTickTimer <= 0f)
-                {
-                    this.ImplosionTickTimer = 0.1f;
+                // has its velocity set toward the centre. Setting it again within the same frame
+                // would change nothing, so several due pulls run as one.
+                if (pullPulses > 0)
+                {
+                    this.ImplosionTickTimer += pullPulses * 0.1f;
                     foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
                     {
                         if (enemy.IsAlive() && this.IsTargetable(enemy))
@@ -385,20 +410,84 @@
             }
             if (this.SpinTimer > 0f)
             {
+                float spinElapsed = Math.Min(deltaTime, this.SpinTimer);
                 this.SpinTimer -= deltaTime;
-                this.SpinTickTimer -= deltaTime;
-                // 4.1887903 is 2π/3 radians per unit of time, so the beams make a full turn every
-                // 3 units. The six beams are spaced 2π/6 apart.
-                float spinStep = 4.1887903f * deltaTime;
-                this.SpinAngle += spinStep;
+                this.SpinTickTimer -= spinElapsed;
                 // With an active layout the beam reaches 3000. Otherwise the reach is
                 // ScaledDamage, but never less than 400.
                 float beamRange = session.HasActiveLayout() ? 3000f : Math.Max(this.ScaledDamage(), 400f);
                 Color beamColor = new Color(255, 120, 200);
+                // 4.1887903 is 2π/3 radians per unit of time, so the beams make a full turn every
+                // 3 units.
+                this.SweepSpinBeams(session, 4.1887903f * spinElapsed, beamRange, beamColor);
+                int tracerPulses = CountDuePulses(this.SpinTickTimer, 0.06f);
+                if (tracerPulses > 0)
+                {
+                    this.SpinTickTimer += tracerPulses * 0.06f;
+                    for (int beam = 0; beam < 6; beam++)
+                    {
+                        // Tracers are drawn only on 0.06 ticks and are capped at 1800 long,
+                        // alternating white and pink by beam index.
+                        Vector2 tracer = this.GetSpinBeamDirection(beam) * Math.Min(beamRange, 1800f);
+                        particles?.SpawnTracerLine(this.Position, this.Position + tracer, (beam % 2 == 0) ? Color.White : beamColor, 20);
+                    }
+                }
+                if (this.SpinTimer <= 0f)
+                {
+                    particles?.SpawnShockwaveRing(this.Position, Math.Min(beamRange, 1800f), beamColor, 0.7f, RingWidth);
+                    this.HitEnemyIds.Clear();
+                }
+            }
+            // The loop runs backward so expired motes can be removed in place. Each mote's timer
+            // is counted down independently.
+            for (int index = this.ArcaneMotes.Count - 1; index >= 0; index--)
+            {
+                ArcaneMote mote = this.ArcaneMotes[index];
+                mote.Timer -= deltaTime;
+                // A timer at or below zero expires the mote: it is removed, then deals its own
+                // damage within 300 of its position and spawns its burst visuals.
+                if (!(mote.Timer > 0f))
+                {
+                    this.ArcaneMotes.RemoveAt(index);
+                    Color moteColor = new Color(190, 120, 255);
+                    this.DamageInArea(mote.Position, 300f, mote.Damage, 0f, session.Grid, 10);
+                    particles?.SpawnGlowingExplosionParticles(mote.Position, 18, moteColor, 1.4f);
+                    particles?.SpawnShockwaveRing(mote.Position, 300f, moteColor, 0.5f, 12f);
+                    particles?.SpawnNovaPulse(mote.Position, 300f, moteColor, 40, 460f, 20, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pulses a counted-down interval timer owes: none while it is positive,
+        /// otherwise one for reaching zero and one more for each whole interval it ran past it.
+        /// Adding that many intervals back to the timer keeps the remainder.
+        /// </summary>
+        private static int CountDuePulses(float timer, float interval)
+        {
+            if (timer > 0f)
+            {
+                return 0;
+            }
+            return 1 + (int)(-timer / interval);
+        }
+
+        /// <summary>
+        /// Turns the six spin beams by sweepAngle and hits the enemies they pass over on the way,
+        /// not only those under a beam where the turn ends.
+        /// </summary>
+        private void SweepSpinBeams(GameSession session, float sweepAngle, float beamRange, Color beamColor)
+        {
+            var particles = session.GetParticleSystem();
+            // A beam reaches at least 110 to each side of its line, so steps of at most 220 / range
+            // radians leave no gap at the tip. The range is capped at 3000 here to bound the work.
+            int steps = Math.Max(1, (int)MathF.Ceiling(sweepAngle * Math.Min(beamRange, 3000f) / 220f));
+            for (int step = 0; step < steps; step++)
+            {
+                this.SpinAngle += sweepAngle / steps;
                 for (int beam = 0; beam < 6; beam++)
                 {
-                    float beamAngle = this.SpinAngle + 6.2831855f * (float)beam / 6f;
-                    Vector2 beamDirection = new Vector2(MathF.Cos(beamAngle), MathF.Sin(beamAngle));
+                    Vector2 beamDirection = this.GetSpinBeamDirection(beam);
                     foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
                     {
                         // HitEnemyIds limits each enemy to one spin hit for the whole spin, across
@@ -423,41 +512,15 @@
                             }
                         }
                     }
-                    if (this.SpinTickTimer <= 0f)
-                    {
-                        // Tracers are drawn only on 0.06 ticks and are capped at 1800 long,
-                        // alternating white and pink by beam index.
-                        particles?.SpawnTracerLine(this.Position, this.Position + beamDirection * Math.Min(beamRange, 1800f), (beam % 2 == 0) ? Color.White : beamColor, 20);
-                    }
-                }
-                if (this.SpinTickTimer <= 0f)
-                {
-                    this.SpinTickTimer = 0.06f;
-                }
-                if (this.SpinTimer <= 0f)
-                {
-                    particles?.SpawnShockwaveRing(this.Position, Math.Min(beamRange, 1800f), beamColor, 0.7f, RingWidth);
-                    this.HitEnemyIds.Clear();
-                }
-            }
-            // The loop runs backward so expired motes can be removed in place. Each mote's timer
-            // is counted down independently.
-            for (int index = this.ArcaneMotes.Count - 1; index >= 0; index--)
-            {
-                ArcaneMote mote = this.ArcaneMotes[index];
-                mote.Timer -= deltaTime;
-                // A timer at or below zero expires the mote: it is removed, then deals its own
-                // damage within 300 of its position and spawns its burst visuals.
-                if (!(mote.Timer > 0f))
-                {
-                    this.ArcaneMotes.RemoveAt(index);
-                    Color moteColor = new Color(190, 120, 255);
-                    this.DamageInArea(mote.Position, 300f, mote.Damage, 0f, session.Grid, 10);
-                    particles?.SpawnGlowingExplosionParticles(mote.Position, 18, moteColor, 1.4f);
-                    particles?.SpawnShockwaveRing(mote.Position, 300f, moteColor, 0.5f, 12f);
-                    particles?.SpawnNovaPulse(mote.Position, 300f, moteColor, 40, 460f, 20, 1f);
-                }
-            }
+                }
+            }
+        }
+
+        // The six beams are spaced 2π/6 apart, starting from SpinAngle.
+        private Vector2 GetSpinBeamDirection(int beam)
+        {
+            float beamAngle = this.SpinAngle + 6.2831855f * (float)beam / 6f;
+            return new Vector2(MathF.Cos(beamAngle), MathF.Sin(beamAngle));
         }
     }
 }
